The reverse server is clearly meant to be used from many threads at once. Devices dial in and get routed while callers on worker threads borrow channels, push settings and talk HTTP over them, and the sweep runs on its own. Yet every test drives the manager and its units from the test thread alone. Nothing shows that two callers are never lent the same channel, that uniqueness by matcher survives racing adds, or that the sweep never closes a channel a borrower still holds. Add tests that exercise these guarantees under real contention and fail clearly when a worker's check fails.

Every test in this class exercises one behaviour of the reverse server from a single thread. `Unit_LendsEachIdleChannelOnce_TakesItBack_KeepsTimes` lends `first` and `second` in turn and gets null on the third call. `Sweep_ClosesIdleOrHungUpReadyChannels_NeverALentOne` holds one channel while the sweep closes the other. `RemoteUnits_AreUniqueByMatcher_FoundByMatcher_Removed` adds and removes units one call at a time. These tests pin the sequential contract well. The promises that matter most in a server, though, are the ones about exclusivity: "GetChannelExclusively", "never a lent one", "unique by matcher". Those promises only mean something when two callers race, and no test makes them race.

The sweep already runs on its own timer, and the listener hands channels to the manager from its accept path. So the components are concurrent by nature. Sequential tests cannot catch a GetChannelExclusively that checks and then marks in two unguarded steps. They also cannot catch an AddRemoteUnit that searches the list and then appends. Either flaw would pass every existing test.

I want a small harness first. Its rule is that an assert failing on a worker thread must fail the test, and not vanish into a thread that nobody observes. A private `RunConcurrently(int count, Action<int> body)` starts `count` threads, holds them on a `ManualResetEvent` so they start together, and collects each exception under a lock. It joins every thread with a `JoinTimeout` of 30000 ms and asserts on each join, so a deadlock in the server shows up as a named failure and does not hang the run. At the end it throws an `AggregateException` that carries the workers' own assert messages. Threads are marked background so that a stuck worker cannot keep the test host alive. Two class constants hold the worker count, 8, and the join timeout. Everything the harness needs comes from `System`, `System.Threading` and `System.Collections.Generic`, so those two usings are new.

I use plain threads and anonymous delegates, not tasks and lambdas. That matches the file's existing style, which writes `delegate { rig.Dial(); }`. It also keeps the start barrier explicit. `new Thread(delegate() { ... })` needs the empty parameter list so the compiler picks `ThreadStart` over `ParameterizedThreadStart`.

All dialling stays on the test thread. The Rig records events and keeps its `Devices` list, and it is probably not written for concurrent `DialChannel` calls. If I raced dials, a flaw in the test helper could look like a flaw in the server. For that reason I also leave out concurrent factory-made units: with a single loopback address the factory runs once anyway. The contention lives in calls the server itself exposes.

The first new case is pure bookkeeping on a bare `ChannelManager`, like the existing uniqueness test. Eight workers each build a `RemoteUnit` with `new HostMatcher("10.0.0.1")` and call `AddRemoteUnit`, and each success is counted with `Interlocked.Increment`. Sequentially, the second add of an equal matcher returns false, so under contention exactly one add may succeed. With `added` at 1, `GetRemoteUnits()` must hold a single unit. A second run adds distinct matchers "10.0.1.0" to "10.0.1.7". All eight must succeed and be found again, which catches an append that loses an entry. A third run has all eight workers remove the same unit, and exactly one removal may return true. The sequential test already shows that a second `RemoveRemoteUnit(a)` returns false.

The lending case dials four channels and runs eight workers for 200 rounds each. A worker borrows, checks that the channel is not in a shared `held` list, adds it, asserts it is Ready, yields, removes it, and only then returns it. The order matters. The channel has to leave `held` before `ReturnChannel`, or a legitimate next borrower would trip the check. With more workers than channels, some calls find everything out and get null, which is the case the sequential test covers with its third `GetChannelExclusively()`. When all workers are done, `ReadyChannelCount` and `TotalChannelCount` must both be 4. Lending four times on the test thread must give four distinct channels and then null. A unit that lost track of a return, or lent one channel twice, fails one of these.

The sweep case builds on the hang-up branch of the existing theory. It disposes both devices so that every sweep wants to close whatever is not on loan, and workers borrow, sleep a millisecond, assert the channel is still Ready, and return it. The existing test shows a hung-up lent channel stays Ready, so a Closed state seen while a worker holds the channel can only mean the sweep raced the loan. Afterwards the test waits for both channels to close and expects `AllReadyChannels` to be empty, the same end state the sequential test reaches after `ReturnChannel`. If the sweep closes both channels before any worker wins one, the run passes without lending anything. That outcome is still correct behaviour, and the end assertions hold either way.

The settings case mixes writers and borrowers. Even-numbered workers call `SetDefaultSettings` with values from 60000 upward, and odd-numbered ones borrow and return. I deliberately avoid small timeouts here, because the 200 ms used in the sweep test would let the sweep close channels mid-run and blur what is being tested. After the join, the test thread sets 9000. Every channel must then be Ready with `CurrentSettings.IdleTimeout` of 9000, and all three must be ready in the unit again. This shows that pushes racing with loans neither throw nor leave a channel behind.

The HTTP case lends three channels and gives one to each of three workers. Each worker sends five POSTs on a fresh stream, because the existing test shows that closing a stream leaves the channel open. The paths differ per worker and per round, for example "/echo/1/3", and so do the bodies, for example "hello 1". With worker 1 in round 3 the device must answer "POST /echo/1/3\nhello 1". If bytes from another channel's stream crossed over, the body would be wrong. Afterwards every channel is returned and must still be Ready, and `ReadyChannelCount` must be 3.

Today, a racy lend would let a second worker get channel A while `held` already contains A. Nothing notices, and the existing tests still pass. Under the new test, `Assert.DoesNotContain` fails on that worker, and `RunConcurrently` rethrows the failure on the test thread. Likewise, if two of the eight racing adds both returned true, `added` would be 2, and the new assertion fails where the current tests stay green.

Round counts are kept modest, 200 for lending and 50 for settings, so the tests stay quick while still interleaving often. The sleep of one millisecond in the sweep case widens the window in which a sweep could wrongly close a held channel. All of this serves one purpose: checking the server's exclusivity and uniqueness promises under contention. The header comment gains a sentence that says so, and no existing check is touched or loosened.

@@ -5,12 +5,16 @@
  * whose devices open real sockets and whose recorded ChannelChanged events let a test wait for the
  * asynchronous routing. The tests cover unit uniqueness and lookup, validation, settings
  * precedence, the idle sweep, lending and returning channels, CloseAll, and an HTTP exchange over
- * a lent channel's stream.
+ * a lent channel's stream. Further tests run workers on several threads at once, so that unit
+ * bookkeeping, lending, settings pushes, the sweep and HTTP exchanges are also checked under
+ * contention; a worker's failed assert is rethrown on the test thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using ElveRo.CALLAREL.Utils.Comm.HttpClient;
 using ElveRo.CALLAREL.Utils.Comm.ReverseServer;
 using Xunit;
@@ -19,6 +23,11 @@
 {
     public class ReverseServerTests
     {
+        // Worker threads used by the concurrency tests, and how long each may run before the test
+        // assumes a deadlock.
+        private const int Workers = 8;
+        private const int JoinTimeout = 30000;
+
         [Fact]
         public void DeviceDialsIn_BecomesReadyChannelOfManager_UntilListenerStops()
         {
@@ -130,6 +139,49 @@
         }
 
         [Fact]
+        public void RemoteUnits_AddedAndRemovedConcurrently_StayUniqueByMatcher()
+        {
+            ChannelManager manager = new ChannelManager();
+            int added = 0;
+            // Every worker races to add its own unit with an equal matcher, so exactly one add
+            // may succeed.
+            RunConcurrently(Workers, delegate(int index)
+            {
+                RemoteUnit unit = new RemoteUnit(new HostMatcher("10.0.0.1"), manager.GetDefaultSettings());
+                if (manager.AddRemoteUnit(unit))
+                {
+                    Interlocked.Increment(ref added);
+                }
+            });
+            Assert.Equal(1, added);
+            Assert.Single(manager.GetRemoteUnits());
+
+            // Distinct matchers added at once must all be kept and found again.
+            RunConcurrently(Workers, delegate(int index)
+            {
+                Assert.True(manager.AddRemoteUnit(new RemoteUnit(new HostMatcher("10.0.1." + index), manager.GetDefaultSettings())));
+            });
+            for (int i = 0; i < Workers; i++)
+            {
+                Assert.NotNull(manager.GetRemoteUnit(new HostMatcher("10.0.1." + i)));
+            }
+
+            // Racing removals of one unit: exactly one reports true.
+            IRemoteUnit shared = manager.GetRemoteUnit(new HostMatcher("10.0.0.1"));
+            int removed = 0;
+            RunConcurrently(Workers, delegate(int index)
+            {
+                if (manager.RemoveRemoteUnit(shared))
+                {
+                    Interlocked.Increment(ref removed);
+                }
+            });
+            Assert.Equal(1, removed);
+            Assert.Null(manager.GetRemoteUnit(new HostMatcher("10.0.0.1")));
+            Assert.Equal(Workers, new List<IRemoteUnit>(manager.GetRemoteUnits()).Count);
+        }
+
+        [Fact]
         public void Settings_DefaultsReachChannels_SpecificAndChannelProvidedWin()
         {
             using (Rig rig = new Rig(true))
@@ -167,6 +219,45 @@
             }
         }
 
+        [Fact]
+        public void Settings_ChangedWhileChannelsChangeHands_EndOnTheLastDefault()
+        {
+            using (Rig rig = new Rig(true))
+            {
+                IChannel[] channels = new IChannel[] { rig.DialChannel(), rig.DialChannel(), rig.DialChannel() };
+                IRemoteUnit unit = rig.Manager.GetRemoteUnits()[0];
+                // Half the workers push new defaults while the other half borrow and return
+                // channels. The timeouts are long, so the sweep closes nothing during the run.
+                RunConcurrently(Workers, delegate(int index)
+                {
+                    for (int round = 0; round < 50; round++)
+                    {
+                        if (index % 2 == 0)
+                        {
+                            rig.Manager.SetDefaultSettings(Rig.Settings(60000 + index * 100 + round));
+                        }
+                        else
+                        {
+                            IChannel borrowed = unit.GetChannelExclusively();
+                            if (borrowed != null)
+                            {
+                                unit.ReturnChannel(borrowed);
+                            }
+                        }
+                    }
+                });
+                // Once the workers are done, a last default from the test thread reaches every
+                // channel, and none was closed by the churn.
+                rig.Manager.SetDefaultSettings(Rig.Settings(9000));
+                foreach (IChannel channel in channels)
+                {
+                    Assert.Equal(ChannelState.Ready, channel.State);
+                    Assert.Equal(9000, channel.CurrentSettings.IdleTimeout);
+                }
+                Assert.Equal(3, unit.ReadyChannelCount);
+            }
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -197,6 +288,41 @@
                 // Once returned, lent is no longer protected, and a later sweep closes it too.
                 unit.ReturnChannel(lent);
                 rig.WaitClosed(lent);
+                Assert.Empty(rig.Manager.AllReadyChannels);
+            }
+        }
+
+        [Fact]
+        public void Sweep_RacingWithBorrowers_NeverClosesAChannelWhileItIsLent()
+        {
+            using (Rig rig = new Rig(true))
+            {
+                IChannel[] channels = new IChannel[] { rig.DialChannel(), rig.DialChannel() };
+                IRemoteUnit unit = rig.Manager.GetRemoteUnits()[0];
+                // Hanging up makes both channels eligible, so every sweep during the run tries to
+                // close whichever channel is not on loan at that moment.
+                rig.Devices[0].Dispose();
+                rig.Devices[1].Dispose();
+                RunConcurrently(Workers, delegate(int index)
+                {
+                    for (int round = 0; round < 200; round++)
+                    {
+                        IChannel borrowed = unit.GetChannelExclusively();
+                        if (borrowed == null)
+                        {
+                            Thread.Yield();
+                            continue;
+                        }
+                        // Once handed out, the channel stays Ready until it is returned.
+                        Thread.Sleep(1);
+                        Assert.Equal(ChannelState.Ready, borrowed.State);
+                        unit.ReturnChannel(borrowed);
+                    }
+                });
+                foreach (IChannel channel in channels)
+                {
+                    rig.WaitClosed(channel);
+                }
                 Assert.Empty(rig.Manager.AllReadyChannels);
             }
         }
@@ -241,6 +367,65 @@
                 Assert.Equal(0, unit.ReadyChannelCount);
                 // Marking the closed channel in use through IUsable is refused.
                 Assert.Throws<InvalidOperationException>(delegate { ((IUsable)second).IsInUse = true; });
+            }
+        }
+
+        [Fact]
+        public void Unit_LendsEachChannelToOneBorrowerAtATime_UnderContention()
+        {
+            using (Rig rig = new Rig(true))
+            {
+                const int ChannelCount = 4;
+                for (int i = 0; i < ChannelCount; i++)
+                {
+                    rig.DialChannel();
+                }
+                IRemoteUnit unit = rig.Manager.GetRemoteUnits()[0];
+                // Channels currently held by some worker; finding one already here means it was
+                // lent twice.
+                List<IChannel> held = new List<IChannel>();
+                int loans = 0;
+                // More workers than channels, so some calls find every channel out and get null.
+                RunConcurrently(Workers, delegate(int index)
+                {
+                    for (int round = 0; round < 200; round++)
+                    {
+                        IChannel borrowed = unit.GetChannelExclusively();
+                        if (borrowed == null)
+                        {
+                            Thread.Yield();
+                            continue;
+                        }
+                        lock (held)
+                        {
+                            Assert.DoesNotContain(borrowed, held);
+                            held.Add(borrowed);
+                        }
+                        Interlocked.Increment(ref loans);
+                        Assert.Equal(ChannelState.Ready, borrowed.State);
+                        Thread.Yield();
+                        // Leave the held list before returning, so the next borrower is not
+                        // mistaken for a second one.
+                        lock (held)
+                        {
+                            held.Remove(borrowed);
+                        }
+                        unit.ReturnChannel(borrowed);
+                    }
+                });
+                Assert.True(loans > 0);
+                Assert.Equal(ChannelCount, unit.ReadyChannelCount);
+                Assert.Equal(ChannelCount, unit.TotalChannelCount);
+
+                // Every channel came back exactly once: each is lent once more, then none is left.
+                HashSet<IChannel> lentAfter = new HashSet<IChannel>();
+                for (int i = 0; i < ChannelCount; i++)
+                {
+                    IChannel channel = unit.GetChannelExclusively();
+                    Assert.NotNull(channel);
+                    Assert.True(lentAfter.Add(channel));
+                }
+                Assert.Null(unit.GetChannelExclusively());
             }
         }
 
@@ -302,5 +487,94 @@
                 Assert.Equal(ChannelState.Ready, channel.State);
             }
         }
+
+        [Fact]
+        public void HttpRequests_OverSeveralLentChannelsAtOnce_EachGetsItsOwnDevicesAnswer()
+        {
+            using (Rig rig = new Rig(true))
+            {
+                const int ChannelCount = 3;
+                for (int i = 0; i < ChannelCount; i++)
+                {
+                    rig.DialChannel();
+                }
+                IRemoteUnit unit = rig.Manager.GetRemoteUnits()[0];
+                IChannel[] channels = new IChannel[ChannelCount];
+                for (int i = 0; i < ChannelCount; i++)
+                {
+                    channels[i] = unit.GetChannelExclusively();
+                    Assert.NotNull(channels[i]);
+                }
+                // Each worker drives its own channel. Paths and bodies differ per worker and
+                // round, so an answer crossing over to the wrong stream shows up as a wrong body.
+                RunConcurrently(ChannelCount, delegate(int index)
+                {
+                    for (int round = 0; round < 5; round++)
+                    {
+                        using (Stream stream = channels[index].GetStream())
+                        {
+                            string path = "/echo/" + index + "/" + round;
+                            string body = "hello " + index;
+                            HttpRequest request = new HttpRequest();
+                            request.Timeout = 15000;
+                            request.ServerStream = stream;
+                            request.Method = "POST";
+                            request.Uri = path;
+                            request.Body = new MemoryStream(Encoding.UTF8.GetBytes(body));
+                            IHttpResponse response = request.GetResponse();
+                            Assert.Equal("200", response.StatusCode);
+                            Assert.Equal("POST " + path + "\n" + body, new StreamReader(response.GetNewBodyStream()).ReadToEnd());
+                        }
+                    }
+                });
+                foreach (IChannel lent in channels)
+                {
+                    unit.ReturnChannel(lent);
+                    Assert.Equal(ChannelState.Ready, lent.State);
+                }
+                Assert.Equal(ChannelCount, unit.ReadyChannelCount);
+            }
+        }
+
+        // Runs body on count threads released together and rethrows the workers' failures on the
+        // test thread, so that an assert inside a worker fails the test instead of being lost.
+        private static void RunConcurrently(int count, Action<int> body)
+        {
+            List<Exception> failures = new List<Exception>();
+            ManualResetEvent start = new ManualResetEvent(false);
+            Thread[] threads = new Thread[count];
+            for (int i = 0; i < count; i++)
+            {
+                int index = i;
+                threads[i] = new Thread(delegate()
+                {
+                    start.WaitOne();
+                    try
+                    {
+                        body(index);
+                    }
+                    catch (Exception e)
+                    {
+                        lock (failures)
+                        {
+                            failures.Add(e);
+                        }
+                    }
+                });
+                threads[i].IsBackground = true;
+                threads[i].Start();
+            }
+            start.Set();
+            foreach (Thread thread in threads)
+            {
+                // A worker that has not finished in time points to a deadlock in the server.
+                Assert.True(thread.Join(JoinTimeout), "A worker thread did not finish in time.");
+            }
+            start.Close();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
     }
 }
